Server code can list the connected players, but it cannot tell which of them have already supplied their own data. A player is listed from the moment it is about to spawn, while its client's data arrives some time later, so anything acting on the list may read a record that is not filled in yet.

Let server code be told once per player when that data has first been applied, and let it ask the same about any listed player at any time. Disconnecting or unloading must forget the answer. Existing calls keep working as they do.

The registry puts a player into `players` in the before-spawn handler, right after `player.server_setPlayerData(playerData)` and `add(playerData, true)`. At that point the record is the one the server has just attached. The client's own data comes in later: the player manager calls `cmdSetPlayerData` with a clone of the offline player data, and the server then stamps the net ID and runs `update(onlinePlayerData, true)`. So there is a window in which a player is listed but its record holds nothing from its client.

Nothing in the registry marks the end of that window. The dictionary maps an identity to its component and says only that the player exists. Server code that wants to greet a player by name or load something by UUID has to poll records and guess from their contents whether they are filled. That guess is fragile, because an unset attribute and one the client never sends probably look the same from outside. The registry is the one place that knows when the data is applied, so the knowledge belongs here.

I want two things: an event for code that reacts, and a query for code that starts late or walks the list. An event alone fails a component that subscribes after a player has already sent its data. A query alone leaves everyone polling. Both can rest on one small set of identities, `readyPlayers`, next to `players`. I considered a flag on the record itself, but a record is a transient that `update` works with and probably also sends to clients, and this is purely server bookkeeping. I also considered listing a player only once its data is in, but that changes what `server_getPlayers` returns to callers today.

The natural place to raise the event is straight after `update(onlinePlayerData, true)`, since by then the net ID is set and the registry has processed the record. `players.TryGetValue` gives me the component to pass along and also restricts readiness to listed players, so `readyPlayers` never gains an identity that `players` lacks. `HashSet.Add` returns true only the first time, which gives the once-per-player behaviour without a separate check. It also means the mark is in place before subscribers run, so a subscriber that sets the data again does not trigger the event recursively.

Take two players, A and B, both spawned, where only A's client has sent its data. Today the dictionary has two entries and nothing distinguishes them. With the set in place, `server_isPlayerDataReady` gives true for A and false for B, and `Server_OnPlayerDataReady` has fired once, with A's component. If A sends its data a second time, `update` runs as before, `Add` returns false and no second event follows. When B's data arrives, the event fires for B.

Forgetting matters as much as marking. On disconnect the identity has to leave `readyPlayers` together with `players`, otherwise the set would hold on to identities of players that are gone and keep answering true for them. `unload` clears the player collection directly, so it has to clear the new set as well, and its comment about both collections has to speak of three. After an unload, data for an identity that is no longer listed still goes through `update` but does not count as ready, which fits the meaning of the query.

Ready means that data has been applied, not that it is complete: a client that sends very few attributes still counts. I say this in the summary so that nobody reads validation into it. The query carries `[Server]` like `server_getPlayers`, since the set is filled only on the server. An exception in a subscriber surfaces in whoever set the data, after the update is done, which I find acceptable for an ordinary C# event.

A test should pin down that a spawned player is listed but not ready, that its first data raises the event exactly once with the right component, and that a second submission raises nothing. It should also check that the query turns false after a disconnect and after `unload`.

@@ -24,6 +24,20 @@
         /// </summary>
         private readonly Dictionary<NetworkIdentity, IOnlinePlayer> players = new Dictionary<NetworkIdentity, IOnlinePlayer>();
 
+        /// <summary>
+        /// The keys of players whose data has been set at least once since they were listed.
+        /// </summary>
+        private readonly HashSet<NetworkIdentity> readyPlayers = new HashSet<NetworkIdentity>();
+
+        public delegate void PlayerDataReadyHandler(IOnlinePlayer _player);
+
+        /// <summary>
+        /// Raised on the server once per listed player, after its data has been applied for the
+        /// first time. Later changes to the data do not raise it again. It does not vouch for the
+        /// data being complete.
+        /// </summary>
+        public event PlayerDataReadyHandler Server_OnPlayerDataReady;
+
         private IPlayerFactory playerFactory;
         private IPlayerManager playerManager;
 
@@ -90,6 +104,7 @@
             }
 
             players.Remove(_connection.identity);
+            readyPlayers.Remove(_connection.identity);
             remove(player.getPlayerData(), true, true);
         }
 
@@ -105,6 +120,8 @@
             player.server_setPlayerData(playerData);
 
             add(playerData, true);
+            // Listed from here on, although the client's own data arrives only later, through
+            // server_setPlayerData. Server_OnPlayerDataReady tells when it has.
             players[player.getNetIdentity()] = player;
         }
 
@@ -134,6 +151,29 @@
             onlinePlayerData.setNetId(_player.netId);
 
             update(onlinePlayerData, true);
+            markPlayerDataReady(_player);
+        }
+
+        private void markPlayerDataReady(NetworkIdentity _player) {
+            // Only listed players count, so readyPlayers never holds a key that players lacks.
+            if (!players.TryGetValue(_player, out IOnlinePlayer player)) {
+                return;
+            }
+
+            // Add is true only the first time. The mark is set before the event is raised, so a
+            // subscriber may set the data again without raising it twice.
+            if (readyPlayers.Add(_player)) {
+                Server_OnPlayerDataReady?.Invoke(player);
+            }
+        }
+
+        /// <summary>
+        /// Whether the data of this listed player has been applied at least once. False for players
+        /// that have only spawned, have disconnected or were never listed.
+        /// </summary>
+        [Server]
+        public virtual bool server_isPlayerDataReady(NetworkIdentity _player) {
+            return readyPlayers.Contains(_player);
         }
 
         public override ITransient update(ITransient _item, bool _sendRelations) {
@@ -160,8 +200,9 @@
         }
 
         public void unload() {
-            // Both collections are cleared directly rather than through remove.
+            // All three collections are cleared directly rather than through remove.
             players.Clear();
+            readyPlayers.Clear();
             getItems().Clear();
         }
     }
